NormalMissile looks for collisions only at the spot where the missile ends up each frame. When speed is high or the frame rate drops, it can jump clean over a thin enemy or wall between two frames and never explode. Contact should be found anywhere along the path flown in a frame, and the explosion should happen at the first point of contact, not wherever the frame ended. Slow missiles must behave as they do now. A missile whose lifetime runs out should also retire quietly; today it is still tested for hits after being put back at the launcher.

Update starts TakeOff, which moves the missile, and then calls Physics.OverlapSphere once at tr.position with radius. That single sphere is the only thing standing between a missile and its target in a given frame. The move is speed times Time.deltaTime, and nothing ties that length to radius. Once the move is longer than the sphere is wide, there is a stretch of flight that no test ever looks at.

Take a speed of 210, a frame of 0.02 seconds and a radius of 0.5, with the missile flying along z from 10. The frame carries it 4.2 units, to 14.2. The previous probe covered 9.5 to 10.5 and the new one covers 13.7 to 14.7. An enemy collider occupying 12.0 to 12.2 lies in the gap, so neither frame registers it and the missile flies on until something else stops it or its lifetime ends.

The cure is to test the stretch flown and not only its end. I want to place several spheres along the frame's movement, in flight order, and stop at the first that hits. With a spacing no wider than radius, neighbouring spheres overlap well, so a thin wall across the path cannot hide between them, and small objects slightly off the axis are caught almost as reliably as they are at the end position.

The obvious alternative is a single sphere cast from the old position to the new one. I decide against it because the rules for what counts as a hit are written against the colliders an overlap returns, and one of them depends on how far the missile is from fwd. A cast returns hits that have to be sorted and turned back into missile positions before that rule can be applied, and it treats colliders already overlapping the start differently. Repeating the overlap that is already there keeps one set of rules and simply asks the question at more places.

To know the stretch, I record the world-space movement in TakeOff, around the Translate call, in frameStep. Update clears it before starting TakeOff, so a frame in which the missile is still waiting out its delay has a zero step. TakeOff is virtual, and a subclass that replaces it probably moves the missile in its own way. In that case frameStep stays zero and the subclass keeps exactly one probe at its current position, which is what it gets today. Comparing tr.position before and after the coroutine would reach those classes too, but it would also sweep across any jump back to the launcher they make.

The probe positions are computed backwards from tr.position, subtracting a shrinking fraction of frameStep. For the last probe that fraction is zero, so it lands exactly on the position tested today, without rounding drift. When the step is no longer than radius there is only that one probe, so slow missiles keep their present results, including the point where the explosion is placed.

With the numbers above, 4.2 divided by 0.5 is 8.4, which gives nine probes about 0.467 apart. The third sits at 11.4 and reaches 11.9, just short of the enemy. The fourth sits near 11.87 and reaches past 12.3, so it hits. Explode is then called with roughly 11.87, beside the enemy, whereas a missile judged only at the end of its frame would be at 14.2 with nothing in range.

The number of probes needs a ceiling, because a long hitch or a tiny radius could otherwise ask for hundreds of overlaps in a single frame. I set it at 32. Up to 32 radii of movement the spacing stays within radius. Beyond that the gaps widen, and up to 64 radii the spheres still touch along the flight line. With a radius of 0.5 and frames of 0.02 seconds, the first limit is already a speed of 800. A radius of zero or less cannot define a spacing, so it falls back to the single probe and never divides by zero.

The distance rule has to move with the probe. For an untargeted missile, Stage and Wall count only when the missile is farther from fwd than MinimumDistanceForCollision, and the present line measures that from tr.position. If I left it so, an early probe close to the launcher would be judged by where the frame ended, and geometry the rule means to ignore would set the missile off. Measuring from the probed spot gives each probe the answer the missile would get if it were standing there.

Expiry needs care as well. When lifeTime has passed, TakeOff puts the missile at fwd's pose, clears fwd and targetObject and deactivates the object, but Update carries on and probes anyway. The rules in the loop probably still accept an enemy trigger without a target or a fwd, so an enemy standing by the launcher can set off a missile that has just been retired. Testing flight makes sense only for a missile in flight, so Update now returns as soon as TakeOff has retired it.

That decision needs a signal, and neither fwd being null nor takeOff being false is a clean one: fwd can already be missing, and takeOff is also false before launch. A separate retired flag says exactly what happened. Clearing it at the start of each Update, and not in OnEnable, means a pooled missile cannot carry it into its next shot, whatever a subclass does on enable.

Retirement is spelled out twice at present, once after expiry and once after a hit, with the same pose, the same cleared references and the same deactivation. Since both now have to set the flag as well, I gather them into ReturnToLauncher. On a hit, Update also moves the missile to the contact point before calling Explode, so an override of that virtual method that reads tr.position, if there is one, agrees with the argument it receives. The "Collided" message still goes out once per hit.

Nothing that callers use changes shape. The game's tests find a NormalMissile by type and run the host for fractions of takeoffDelay, and the example scene picks "NormalMissile" as a bullet name. The field, the type and the public virtual methods keep their names and signatures, and the new members are private. The visible differences are that fast missiles hit things they used to skip, that they explode at the first contact, and that expired ones no longer go off at the launcher.

A test should pin down the skipped enemy first: a step several radii long, a thin enemy in the middle, and an explosion near that enemy and not at the frame's end. A second should put two enemies along one step and check that the nearer one sets the position. A third should let a missile expire with an enemy trigger beside fwd and check that no explosion is requested. A fourth should fly an untargeted missile past a wall inside MinimumDistanceForCollision in one long frame and check that it passes, while a wall beyond that distance stops it.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled missile straight ahead after a launch delay, then blows it up on contact or
  * retires it once its lifetime runs out. Update starts TakeOff every frame to move the missile,
- * then probes a sphere around it. A hit calls Explode for area damage, puts the object back at the
+ * then probes spheres along the stretch flown in that frame, so a fast missile does not jump over
+ * a thin target. The first hit calls Explode there for area damage, puts the object back at the
  * fwd pose and deactivates it. The takeOff flag is shared by both paths and reset whenever the
  * missile is retired, so the next shot waits out its delay again.
  */
@@ -13,7 +14,16 @@
 	
 	public float takeoffDelay;
 	
+	// Upper bound on the probes of one frame; a longer stretch is covered with wider gaps.
+	private const int MaxProbesPerFrame = 32;
+	
 	private bool takeOff;
+	
+	// World-space movement made by TakeOff in the current frame, zero when it made none.
+	private Vector3 frameStep;
+	
+	// Set when the missile goes back to the launcher, cleared at the start of every Update.
+	private bool retired;
 	
 	public override void OnEnable()
 	{
@@ -56,6 +66,20 @@
 		sparks.GetComponent<ParticleDestroyer>().StartCoroutine(sparks.GetComponent<ParticleDestroyer>().ActivateSpark());
 	}
 	
+	// Puts the missile back at fwd's pose and deactivates it, ready for the next shot.
+	private void ReturnToLauncher() {
+		if (fwd)	{
+			tr.position = fwd.position;
+			tr.rotation = fwd.rotation;
+		}
+		
+		fwd = null;
+		targetObject = null;
+		takeOff = false;
+		retired = true;
+		gameObject.SetActiveRecursively(false);
+	}
+	
 	public virtual IEnumerator TakeOff() {
 		
 		particle.gameObject.SetActiveRecursively(false);
@@ -68,28 +92,61 @@
 		
 		// Past lifeTime the missile is retired to fwd's pose, but the method goes on; fwd is null
 		// by then, so no move follows.
-		if (Time.time > spawnTime + lifeTime) {
-			if (fwd)	{
-				tr.position = fwd.position;
-				tr.rotation = fwd.rotation;
-			}
-			
-			fwd = null;
-			targetObject = null;
-			gameObject.SetActiveRecursively(false);
-			takeOff=false;
-		}
+		if (Time.time > spawnTime + lifeTime)
+			ReturnToLauncher();
 		
 		if (fwd) {
+			Vector3 start = tr.position;
 			tr.Translate(Vector3.forward * speed * Time.deltaTime);	// go forward no matter what
+			frameStep = tr.position - start;
 		}
 	}
 	
 	public virtual void Update() {
 		
+		frameStep = Vector3.zero;
+		retired = false;
 		StartCoroutine(TakeOff());
 		
-		Collider[] colls = Physics.OverlapSphere(tr.position, radius, ~ignoreLayers.value);
+		// A missile whose lifetime ran out is back at the launcher and hits nothing there.
+		if (retired)
+			return;
+		
+		Vector3 contact;
+		if (FindContact(out contact)) {
+			Debug.Log("Collided");
+			tr.position = contact;
+			Explode(contact);
+			ReturnToLauncher();
+		}
+	}
+	
+	// Probes this frame's movement in flight order and reports the first spot that hits. The last
+	// probe is always the current position.
+	private bool FindContact(out Vector3 contact) {
+		int probes = ProbeCount(frameStep.magnitude);
+		for (int i=1; i<=probes; i++) {
+			contact = tr.position - frameStep * ((float)(probes - i) / probes);
+			if (HitsAt(contact))
+				return true;
+		}
+		contact = tr.position;
+		return false;
+	}
+	
+	// Number of probes that keeps them no more than radius apart, up to MaxProbesPerFrame.
+	private int ProbeCount(float distance) {
+		if (radius <= 0f || distance <= radius)
+			return 1;
+		if (distance >= radius * MaxProbesPerFrame)
+			return MaxProbesPerFrame;
+		return (int)(distance / radius) + 1;
+	}
+	
+	// Tells whether the missile would collide with something if it were at pos.
+	private bool HitsAt(Vector3 pos) {
+		
+		Collider[] colls = Physics.OverlapSphere(pos, radius, ~ignoreLayers.value);
 	    bool hit = false;
 	    for (int i=0; i<colls.Length; i++) {
 	    	
@@ -106,7 +163,8 @@
 				// With no target, Stage and Wall hits count only beyond
 				// MinimumDistanceForCollision from fwd, so nearby geometry is ignored just after
 				// launch.
-				if ((tr.position - fwd.position).magnitude > MinimumDistanceForCollision) {
+				// The distance is that of the probed spot, not of where the frame ended.
+				if ((pos - fwd.position).magnitude > MinimumDistanceForCollision) {
 					if (colls[i].gameObject.tag == "Enemy" || colls[i].gameObject.tag == "Stage" || colls[i].gameObject.tag == "Wall")
 						hit = true;
 				}
@@ -117,18 +175,6 @@
 			}
 	    }
 	    
-	    if (hit) {
-			Debug.Log("Collided");
-			takeOff = false;
-        	Explode(tr.position);
-        	if (fwd)	{
-				tr.position = fwd.position;
-				tr.rotation = fwd.rotation;
-			}
-			
-			fwd = null;
-			targetObject = null;
-			gameObject.SetActiveRecursively(false);
-        }
+	    return hit;
 	}
 }
